Converting a combined band-and-mode value into its mode and band and back again loses information for slow modes. Building a slow mode for band 2 or 5 always gives a band-1 SLE value, so the band is silently lost, and the plain S1, S2 and Sx values can never be produced. Callers should be able to ask for the plain values of the requested band, and to tell whether a combined value is an SLE one, with no exception for unknown values, so that every supported value survives the round trip. Existing calls must keep their present results.

The conversion here works in two directions. A combined value such as RF2M_S1 can be split into a mode and a band number, and WithBand puts a mode and a band together again. The second half is lossy for slow modes. In the band 2 table the three slow arms read RF1M_SLEx, RF1M_SLE1 and RF1M_SLE2, and the band 5 table has the same three. The band argument picks the table, but for a slow mode the choice makes no difference to the result.

Take RF2M_S1. Its band is 2 and its mode is MultiSlowS1. Today MultiSlowS1.WithBand(2) gives RF1M_SLE1, and asking that value for its band gives 1. The caller starts in band 2 and ends in band 1 without any sign that something went wrong. MultiSlow with band 5 behaves alike: it comes out as RF1M_SLEx, although a plain RF5M_Sx value exists. Fast modes do not have this trouble, since MultiFastF1 with band 2 gives RF2M_F1.

Band 1 has a quieter form of the same gap. RF1M_S1 and RF1M_SLE1 share both the mode and the band, so even a table that respected the band could not know which of the two to return. The band and the mode together are simply not enough to name a combined value. The missing piece is one yes-or-no fact: whether the value is of the SLE kind. That fact has to be readable from a combined value and has to be accepted when one is built.

So I want two small additions. IsSle answers the question for an RfBandAndMode, and an overload of WithBand takes a useSle flag next to the band. With both, value.ToMode().WithBand(value.ToBand(), value.IsSle()) gives back the value it started from. For RF2M_S1 the flag is false and the result is RF2M_S1. For RF1M_SLE1 the flag is true and the result is RF1M_SLE1. For RF5M_Sx it is false and the band 5 table yields RF5M_Sx.

The tempting shortcut is to correct the slow arms in place so that band 2 gives RF2M values. I don't want that. The SLE mapping looks deliberate, because it is the same in all three tables, and probably some code that picks a mode for recording relies on getting SLE values for slow modes. Changing what the two-argument call returns would alter that behaviour for everybody, while the need here is only for a caller to be able to say something different. The existing method therefore stays and forwards with useSle set to true, which selects exactly the arms it uses today.

An optional parameter on the existing method would also look shorter, but it changes the method's signature. Anything compiled against the present one would need a rebuild, and passing the method as a delegate would stop matching. A separate overload avoids both, at the cost of one forwarding line. A reflection lookup of WithBand by name alone would become ambiguous; I think that is unlikely for a helper like this, but it is worth a quick search.

Within the tables I prefer a guarded arm followed by a plain arm for each slow mode, for instance MultiSlow when useSle giving RF1M_SLEx and then MultiSlow giving RF2M_Sx. Each line still names one result, which is how these tables read already. The alternative is a separate lookup for plain slow values ahead of the switch, but that would spread the answer for one band over two places, and the band 2 table would go on claiming an SLE result that does not always apply.

There is a combination that needs a decision: useSle set to true with band 2 or 5. All SLE values are band-1 values, so nothing more fitting can be returned, and the result stays RF1M_SLE1 and its siblings as now. The flag wins over the band in that case, and the summary on the new overload says so. For Ready and the fast modes the flag has no effect at all, because none of those arms look at it. The fallback arms are equally untouched, so band 5 still ends in RF5M_Fx for a mode without its own arm.

IsSle should not throw. ToMode and ToBand reject values they do not list because they have no honest answer for them, but a value that is not one of the three SLE members is plainly not SLE, so false is correct. In a round trip an unknown value is rejected anyway by the other two calls. The comment at the top of the file describes which members throw, so it has to mention this one too.

Two comments would otherwise become false. The opening one says a round trip is not exact and that WithBand never produces the plain S values; it should now say when the trip is exact and when it is not. The one above band 2 says slow modes still map to RF1M_SLE values, which holds only with the flag set.

The best test walks over every combined value the conversions support and checks that the full round trip returns the same value; that covers all nine plain slow results at once. A second test should pin the two-argument call for the slow modes in bands 1, 2 and 5, expecting the SLE values, so nobody later "fixes" the default by accident. A third should check that MultiSlowS2 with band 5 and the flag set gives RF1M_SLE2, and that a fast mode gives the same result with either flag.

@@ -1,9 +1,10 @@
 /*
  * Converts between the combined RfBandAndMode values and a separate RfMode plus band number (1, 2
  * or 5). ToMode and ToBand throw ArgumentOutOfRangeException for any value they do not list, but
- * WithBand never throws and always falls back to a default. A round trip is not exact: WithBand
- * maps slow modes to the band-1 SLE values for every band, so ToBand of that result gives 1.
- * WithBand never produces the plain S1/S2/Sx values at all.
+ * IsSle and WithBand never throw, and WithBand always falls back to a default. A round trip is
+ * exact for every listed value when the results of ToMode, ToBand and IsSle all go into WithBand.
+ * Without the IsSle result it is not: WithBand then maps slow modes to the band-1 SLE values for
+ * every band, so RF2M_S1 comes back as RF1M_SLE1, and ToBand of that result gives 1.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,20 @@
     }
 
     /// <summary>
+    /// Tells the SLE values from the plain S values, which share their slow modes: RF1M_SLE1 gives
+    /// true and RF1M_S1 gives false. Any value that is not an SLE value gives false, even one that
+    /// ToMode and ToBand do not list.
+    /// </summary>
+    public static bool IsSle(this RfBandAndMode bandAndMode)
+    {
+        return bandAndMode switch
+        {
+            RfBandAndMode.RF1M_SLE1 or RfBandAndMode.RF1M_SLE2 or RfBandAndMode.RF1M_SLEx => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// For example, RF2M_S1 gives 2, and every SLE value counts as band 1.
     /// </summary>
     public static byte ToBand(this RfBandAndMode bandAndMode)
@@ -52,9 +67,20 @@
     }
 
     /// <summary>
-    /// The band picks one of three mode tables, and the mode then picks the value within it.
+    /// Slow modes give the band-1 SLE values whatever the band is. Use the overload with useSle to
+    /// get the plain S values of the band instead.
     /// </summary>
     public static RfBandAndMode WithBand(this RfMode mode, byte band)
+    {
+        return mode.WithBand(band, true);
+    }
+
+    /// <summary>
+    /// The band picks one of three mode tables, and the mode then picks the value within it. For
+    /// slow modes, useSle chooses between the SLE values, which are band 1 for every band, and the
+    /// plain S values of the band. It has no effect on the other modes.
+    /// </summary>
+    public static RfBandAndMode WithBand(this RfMode mode, byte band, bool useSle)
     {
         switch (band)
         {
@@ -66,27 +92,33 @@
                 {
                     RfMode.Ready => RfBandAndMode.RF1R_F1,
                     RfMode.MultiFast => RfBandAndMode.RF1M_Fx,
-                    RfMode.MultiSlow => RfBandAndMode.RF1M_SLEx,
+                    RfMode.MultiSlow when useSle => RfBandAndMode.RF1M_SLEx,
+                    RfMode.MultiSlow => RfBandAndMode.RF1M_Sx,
                     RfMode.MultiFastF1 => RfBandAndMode.RF1M_F1,
                     RfMode.MultiFastF2 => RfBandAndMode.RF1M_F2,
                     RfMode.MultiFastF3 => RfBandAndMode.RF1M_F3,
-                    RfMode.MultiSlowS1 => RfBandAndMode.RF1M_SLE1,
-                    RfMode.MultiSlowS2 => RfBandAndMode.RF1M_SLE2,
+                    RfMode.MultiSlowS1 when useSle => RfBandAndMode.RF1M_SLE1,
+                    RfMode.MultiSlowS1 => RfBandAndMode.RF1M_S1,
+                    RfMode.MultiSlowS2 when useSle => RfBandAndMode.RF1M_SLE2,
+                    RfMode.MultiSlowS2 => RfBandAndMode.RF1M_S2,
                     _ => RfBandAndMode.RF1R_F1
                 };
-            // Band 2 maps Ready and the fast modes to RF2 values, but the slow modes still map to
-            // RF1M_SLE values.
+            // Band 2 maps every mode to RF2 values, except that the slow modes map to RF1M_SLE
+            // values when useSle is set, since all SLE values are band 1.
             case 2:
                 return mode switch
                 {
                     RfMode.Ready => RfBandAndMode.RF2R_F1,
                     RfMode.MultiFast => RfBandAndMode.RF2M_Fx,
-                    RfMode.MultiSlow => RfBandAndMode.RF1M_SLEx,
+                    RfMode.MultiSlow when useSle => RfBandAndMode.RF1M_SLEx,
+                    RfMode.MultiSlow => RfBandAndMode.RF2M_Sx,
                     RfMode.MultiFastF1 => RfBandAndMode.RF2M_F1,
                     RfMode.MultiFastF2 => RfBandAndMode.RF2M_F2,
                     RfMode.MultiFastF3 => RfBandAndMode.RF2M_F3,
-                    RfMode.MultiSlowS1 => RfBandAndMode.RF1M_SLE1,
-                    RfMode.MultiSlowS2 => RfBandAndMode.RF1M_SLE2,
+                    RfMode.MultiSlowS1 when useSle => RfBandAndMode.RF1M_SLE1,
+                    RfMode.MultiSlowS1 => RfBandAndMode.RF2M_S1,
+                    RfMode.MultiSlowS2 when useSle => RfBandAndMode.RF1M_SLE2,
+                    RfMode.MultiSlowS2 => RfBandAndMode.RF2M_S2,
                     _ => RfBandAndMode.RF2R_F1
                 };
             // Band 5 has no arm for Ready or MultiFast, so both, like any other unmatched mode,
@@ -94,12 +126,15 @@
             case 5:
                 return mode switch
                 {
-                    RfMode.MultiSlow => RfBandAndMode.RF1M_SLEx,
+                    RfMode.MultiSlow when useSle => RfBandAndMode.RF1M_SLEx,
+                    RfMode.MultiSlow => RfBandAndMode.RF5M_Sx,
                     RfMode.MultiFastF1 => RfBandAndMode.RF5M_F1,
                     RfMode.MultiFastF2 => RfBandAndMode.RF5M_F2,
                     RfMode.MultiFastF3 => RfBandAndMode.RF5M_F3,
-                    RfMode.MultiSlowS1 => RfBandAndMode.RF1M_SLE1,
-                    RfMode.MultiSlowS2 => RfBandAndMode.RF1M_SLE2,
+                    RfMode.MultiSlowS1 when useSle => RfBandAndMode.RF1M_SLE1,
+                    RfMode.MultiSlowS1 => RfBandAndMode.RF5M_S1,
+                    RfMode.MultiSlowS2 when useSle => RfBandAndMode.RF1M_SLE2,
+                    RfMode.MultiSlowS2 => RfBandAndMode.RF5M_S2,
                     _ => RfBandAndMode.RF5M_Fx
                 };
         }
